Validating a multi-parcel shipment list never finds anything wrong. An empty list passes, so does a list with a null entry, and problems inside a single parcel are not reported either, so a bad request goes unnoticed until later. Validation of the list should report a list without parcels, each null entry, and every problem a parcel's own validation finds, and it should say which parcel is affected. A list of valid parcels must still pass. Callers will notice that lists which passed before, including empty ones, can now fail.

The list type implements IValidatableObject, so anyone who runs validation on it gets an answer, but the answer carries no information. The body of Validate consists of a single yield break, and the comment above it says openly that validation always passes, even for an empty list. A caller who checks the list before sending it therefore learns nothing, and a clean result looks exactly like a real check that found no fault.

The need follows from what this type is for. It holds the parcels of one shipment request, so three things can be wrong with it: it holds no parcel, one of its slots holds null, or one of its parcels is itself invalid. The first two can only be judged by the list. The third belongs to the parcel, but the standard Validator does not descend into the elements of a collection, so unless the list passes the question on, nobody asks it.

I keep the work inside Validate and don't guard the list when parcels are added. The type derives from List, whose Add and indexer are not virtual, so hiding them would leave gaps as soon as somebody holds the object as a plain list. It would also make an intermediate state illegal: a list is naturally empty right after construction and is filled afterwards. Validation is the moment when the caller says the content is finished, and that is the right time to judge it.

For the single parcel I use Validator.TryValidateObject with all properties checked, instead of casting the parcel to IValidatableObject and calling it directly. The direct call would skip any attribute rules on the parcel's properties, while the Validator applies both kinds. I also don't want to repeat rules about parcel fields here, because they would drift away from the parcel class. Which rules that class carries still has to be checked; if it declares none, a non-null parcel simply gives no results, which is what happens today.

An empty list gives one result and stops. Under the present lines, a new list with nothing in it yields zero results. Under the new lines it yields one, with the text "At least one parcel is required." and no member name, since the problem concerns the list as a whole. This is the change callers are most likely to feel. If some code validates a list it deliberately leaves empty, it will now see a failure; that is the wanted outcome, but such code is worth looking for.

Now take a list whose first entry is a valid parcel and whose second is null. Today this also yields zero results. Afterwards it yields exactly one: "The parcel at index 1 is missing." with the member name "[1]". The null check has to come before the nested validation in any case, because a ValidationContext cannot be built around null. Without that order a null entry would end in an exception and not in a result, and the remaining parcels would never be examined.

For an invalid parcel the position matters as much as the message. If the parcel at index 0 reports "Key is required." for a member called Key, a bare copy of that result would not say which parcel is meant. The new result reads "The parcel at index 0 is invalid: Key is required." and carries the member name "[0].Key". A parcel result that names no member falls back to "[0]", so every parcel problem can be traced to its entry. The index is zero-based in both the text and the member name, so that the two never disagree, and it is formatted with the invariant culture.

The context that comes in deserves care. Parcel rules may look up services or shared items through it, so I pass both on to the context built for each parcel. The present body never touches validationContext, which means a direct call with null works today. I keep that working: a null context leads to a parcel context with no service provider and no items, and both are accepted by the constructor.

Validate stays an iterator, so results come lazily, and a caller who only wants the first problem does not pay for checking all parcels. Within one parcel the Validator gathers its findings in a list first, and these are then passed on in order. Parcels are visited from first to last, so the output order is stable. The new code spells out the full name of ValidationResult, as the signature of Validate already does, to avoid a clash with a model type of the same name.

One thing to keep in mind is a framework that walks collections by itself, as some web model binding does. There a parcel problem could be reported twice, once by the framework and once by the list. Since this is a request the program probably builds and sends itself, I consider that unlikely, and a duplicate message is much less harmful than a silent pass.

Tests should pin down the empty list with its single result, a null entry between two valid parcels with the member name "[1]", and an invalid parcel whose message and member name carry its index. A list with two faulty entries should report both, which proves that the first fault does not end the run. A list of valid parcels must give no results, and a call with a null context must not throw. Going through Validator.TryValidateObject on the list itself is worth one case too, since that is the usual way in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +11,18 @@
     /// <summary>
     /// CreateMultiparcelShipmentRequestShipmentsV1
     /// </summary>
+    /// <remarks>
+    /// Validation covers the list and every parcel in it: the list must hold at least one
+    /// parcel, no entry may be null, and each parcel must pass its own validation.
+    /// </remarks>
     [DataContract]
     public class CreateMultiparcelShipmentRequestShipmentsV1 :  List<MultiparcelCreateShipmentRequestShipmentsV1>, IEquatable<CreateMultiparcelShipmentRequestShipmentsV1>, IValidatableObject
     {
+        // Validation messages; {0} is the zero-based index of the parcel, {1} the parcel's own message.
+        private const string EmptyListMessage = "At least one parcel is required.";
+        private const string MissingParcelMessage = "The parcel at index {0} is missing.";
+        private const string InvalidParcelMessage = "The parcel at index {0} is invalid: {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateMultiparcelShipmentRequestShipmentsV1" /> class.
         /// </summary>
@@ -86,15 +96,59 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the list and each parcel in it
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem found, none if the list is valid</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so validation always passes, even for an empty list.
-            yield break;
+            // A request without parcels has nothing to ship, and nothing further to check.
+            if (Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(EmptyListMessage);
+                yield break;
+            }
+
+            for (int index = 0; index < Count; index++)
+            {
+                foreach (var result in ValidateParcel(this[index], index, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one parcel and ties each problem to the parcel's place in the list
+        /// </summary>
+        /// <param name="parcel">Parcel to be validated, may be null</param>
+        /// <param name="index">Zero-based index of the parcel</param>
+        /// <param name="validationContext">Validation context of the list, may be null</param>
+        /// <returns>One result per problem found in the parcel</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateParcel(
+            MultiparcelCreateShipmentRequestShipmentsV1 parcel, int index, ValidationContext validationContext)
+        {
+            var path = string.Format(CultureInfo.InvariantCulture, "[{0}]", index);
+            if (parcel == null)
+            {
+                var missing = string.Format(CultureInfo.InvariantCulture, MissingParcelMessage, index);
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(missing, new[] { path });
+                yield break;
+            }
+
+            // Services and items of the list's context stay available to the parcel's own rules.
+            var items = validationContext == null ? null : validationContext.Items;
+            var parcelContext = new ValidationContext(parcel, validationContext, items);
+            var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(parcel, parcelContext, problems, true);
+
+            foreach (var problem in problems)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, InvalidParcelMessage, index, problem.ErrorMessage);
+                var members = problem.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToList();
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(message, members);
+            }
         }
     }
 
